The shift reports on removed lines, changed prices, discounts and complimentary items can be limited to a terminal, a day and a shift, but not to an employee. A supervisor who wants to go over one waiter's orders gets everybody's lines mixed together, and the rows do not say whose order each came from. Let each of the four reports be limited, optionally, to the orders of one employee, and provide the employees who have orders in that terminal, day and shift so that a screen can offer them. Reports requested without an employee must return what they return today.

The four shift reports are thin wrappers around Lineas_Del_Turno. That helper takes a SQL condition, a terminal, a date and a shift, and each public method supplies only the condition that makes its report different. The fixed filters are the terminal, the date part of Orpe_Fecha and the shift, where Id_Turno 0 stands for every shift of the day. Nothing in that chain knows about employees.

The caller cannot make up for this afterwards. The select list brings the article description, quantity, prices, discounts, the complimentary mark and the tax code, and none of those columns identifies the order or its employee. Once the list is back, the lines of two waiters cannot be told apart, so the narrowing has to happen in the query.

The helper already joins Orden_Pedido as o, so the order's employee is one column away. I add a filter on o.Id_Empleado in the same shape as the shift filter: the parameter equal to 0, or the column equal to the parameter. That keeps one convention for "all" across both filters, and it puts the rule in the one statement that all four reports share, instead of spelling it out in four conditions.

The other route the code suggests is to push the employee into condicion, since that argument is free SQL text. I reject it because each report would then have to write the same fragment, and the helper would still need the value among its parameters. Keeping condicion for what distinguishes a report, and the fixed filters for what they all have in common, is the division the helper already has.

On the public methods the employee goes last, with a default of 0. The shift-closing screen calls all four with a terminal, a date and a shift, and those calls still compile and get the unfiltered report. Because it is an optional parameter and not a separate overload, assemblies that call these methods need to be rebuilt together with this one, which is probably how the solution is built anyway. In the private helper I leave the parameter without a default: a report that forgot to pass it on would otherwise compile and quietly ignore the choice.

Take terminal 1, date 05/03/2024 and Id_Turno 0, with three lines that qualify for Consultar_Eliminados: a flagged line on an order of employee 2, a flagged line on an order of employee 3, and a line of an order in state 58 that has no employee. Under the present lines the report returns all three. Under the new ones the same three-argument call passes 0, the first half of the added filter is true for every row, and all three come back in the same o.ID, d.ID order. With Id_Empleado 2 only the first line remains.

The third line in that example is the edge case to be careful with. When o.Id_Empleado is NULL, comparing it with 2 yields NULL, so the row drops out of any filtered report, while with 0 the other side of the OR is true and it stays. That is the right outcome, since an order with nobody assigned belongs to no single waiter, but it means that the filtered reports taken together can hold fewer lines than the unfiltered one. The helper's summary says that 0 includes those orders.

The price report behaves the same way. Suppose a line has Det_Precio 12 and Det_Precio_Original 10 on an order of employee 3. Today Consultar_CambioPrecio returns it for the matching terminal, day and shift, whoever is being reviewed. With the filter it appears for 0 and for 3 and is absent for 2. The condition on price still decides whether a line is of interest at all, and the employee only decides whose orders are searched.

There is a question of meaning that the summaries have to settle. The filter goes by the employee on the order, not by the person who removed a line, changed a price, gave a discount or marked an item as complimentary. The lines hold no such author, and Eliminar_Detalle records none when it flags one. Reading the report as proof of who did something would therefore be wrong, so every public summary says that the limit is on the orders of that employee.

A filter by ID is of little use to a screen that has nothing to choose from. So I add Consultar_Empleados_Turno, which lists the distinct employees with orders on the terminal for the same date and shift, sorted by name. It repeats the date and shift conditions of the helper so that the choices match the reports. It starts from the orders and not from the lines that qualify, so an employee may be offered and still have an empty report, which is itself an answer: that waiter had no removals or discounts. Starting from the lines would tie the list to one report, while the screen probably wants a single choice for all four.

That list uses an inner JOIN to Empleado, so orders without an employee contribute no row, in line with the fact that only 0 can bring them. It returns a DataTable with ID and ApellidosNombres, which suits binding to a combo; an entry for "all" with value 0 is left to the screen. DISTINCT keeps an employee with several orders from appearing more than once, and sorting by ID after the name keeps two people with the same name in a steady order.

Tests should pin down the compatibility first: for each of the four reports, the call without an employee and the call with 0 return the same lines. Then, with orders of two employees and one without any in the same shift, each filtered call should return only its own lines, and the order without an employee should show up only under 0. For removed lines it is worth including an order in state 58, because that condition contains its own OR; it is parenthesised, so the new filter applies to both of its halves. For the employee list, two orders of one waiter should give a single row.

@@ -228,52 +228,88 @@
 
         /// <summary>
         /// Shared base for the shift reports: lines of the terminal's orders whose date part equals
-        /// Fecha (dd/mm/yyyy), with Id_Turno 0 meaning every shift of that day. condicion is
-        /// appended as SQL text after these filters, so it must be a complete boolean expression.
-        /// </summary>
-        private static List<Detalle_Orden_Pedido> Lineas_Del_Turno(string condicion, int Id_Terminal, string Fecha, int Id_Turno)
-        {
+        /// Fecha (dd/mm/yyyy), with Id_Turno 0 meaning every shift of that day and Id_Empleado 0
+        /// meaning every employee, orders without one included. condicion is appended as SQL text
+        /// after these filters, so it must be a complete boolean expression.
+        /// </summary>
+        private static List<Detalle_Orden_Pedido> Lineas_Del_Turno(string condicion, int Id_Terminal, string Fecha, int Id_Turno,
+            int Id_Empleado)
+        {
+            // Id_Empleado is the employee on the order. It has no default here, so that a report
+            // cannot forget to pass it on. An order whose employee is NULL matches no ID, so only
+            // 0 brings its lines.
             return SqlHelper.Lista<Detalle_Orden_Pedido>(
                 "SELECT a.Art_Descripcion AS Det_DesArticulo, d.Det_Cantidad, d.Det_Precio, d.Det_Precio_Original, d.Det_PorDescuento, " +
                 "d.Det_ImpDescuento, d.Det_Invitado, i.Imp_Codigo AS Cod_Impuesto FROM Detalle_Orden_Pedido d " +
                 "JOIN Orden_Pedido o ON o.ID = d.Id_OrdenPedido JOIN Articulo a ON a.ID = d.Id_Articulo JOIN Impuesto i ON i.ID = d.Id_Impuesto " +
                 "WHERE o.Id_Terminal = @Id_Terminal AND DATE(o.Orpe_Fecha) = STR_TO_DATE(@Fecha, '%d/%m/%Y') " +
-                "AND (@Id_Turno = 0 OR o.Id_Turno = @Id_Turno) AND " + condicion + " ORDER BY o.ID, d.ID",
+                "AND (@Id_Turno = 0 OR o.Id_Turno = @Id_Turno) AND (@Id_Empleado = 0 OR o.Id_Empleado = @Id_Empleado) " +
+                "AND " + condicion + " ORDER BY o.ID, d.ID",
+                new { Id_Terminal, Fecha, Id_Turno, Id_Empleado });
+        }
+
+        /// <summary>
+        /// Empleados con pedidos de la terminal en ese día y turno (0 = todos los turnos), para elegir
+        /// uno en los reportes de turno. ID es el ID del empleado.
+        /// </summary>
+        public static DataTable Consultar_Empleados_Turno(int Id_Terminal, string Fecha, int Id_Turno)
+        {
+            // Same terminal, day and shift filters as Lineas_Del_Turno. It starts from the orders,
+            // so an employee is listed even when none of the reports has lines for him; orders
+            // without an employee add no row.
+            return SqlHelper.Consultar(
+                "SELECT DISTINCT e.ID, CONCAT_WS(' ', e.Paterno, e.Materno, e.Nombre) AS ApellidosNombres " +
+                "FROM Orden_Pedido o JOIN Empleado e ON e.ID = o.Id_Empleado " +
+                "WHERE o.Id_Terminal = @Id_Terminal AND DATE(o.Orpe_Fecha) = STR_TO_DATE(@Fecha, '%d/%m/%Y') " +
+                "AND (@Id_Turno = 0 OR o.Id_Turno = @Id_Turno) ORDER BY ApellidosNombres, e.ID",
                 new { Id_Terminal, Fecha, Id_Turno });
         }
 
-        /// <summary>Líneas quitadas de los pedidos, o de pedidos anulados, de la terminal en ese día y turno.</summary>
-        public static List<Detalle_Orden_Pedido> Consultar_Eliminados(int Id_Terminal, string Fecha, int Id_Turno)
+        /// <summary>
+        /// Líneas quitadas de los pedidos, o de pedidos anulados, de la terminal en ese día y turno.
+        /// Con Id_Empleado salen solo las de los pedidos de ese empleado, que no es necesariamente
+        /// quien quitó la línea; con 0 salen todas.
+        /// </summary>
+        public static List<Detalle_Orden_Pedido> Consultar_Eliminados(int Id_Terminal, string Fecha, int Id_Turno,
+            int Id_Empleado = 0)
         {
             // Includes lines flagged as removed and every line of an annulled order, flagged or
-            // not.
-            return Lineas_Del_Turno("(d.Det_Eliminado = 1 OR o.Id_Estado = 58)", Id_Terminal, Fecha, Id_Turno);
-        }
-
-        /// <summary>
-        /// Lines still in place whose price differs from the price at first save.
-        /// </summary>
-        public static List<Detalle_Orden_Pedido> Consultar_CambioPrecio(int Id_Terminal, string Fecha, int Id_Turno)
-        {
-            return Lineas_Del_Turno("d.Det_Eliminado = 0 AND d.Det_Precio <> d.Det_Precio_Original", Id_Terminal, Fecha, Id_Turno);
+            // not. Eliminar_Detalle records no employee, so the filter goes by the order's.
+            return Lineas_Del_Turno("(d.Det_Eliminado = 1 OR o.Id_Estado = 58)", Id_Terminal, Fecha, Id_Turno, Id_Empleado);
+        }
+
+        /// <summary>
+        /// Lines still in place whose price differs from the price at first save. Id_Empleado
+        /// limits them to the orders of that employee, who need not be the one who changed the
+        /// price; 0 brings every order.
+        /// </summary>
+        public static List<Detalle_Orden_Pedido> Consultar_CambioPrecio(int Id_Terminal, string Fecha, int Id_Turno,
+            int Id_Empleado = 0)
+        {
+            return Lineas_Del_Turno("d.Det_Eliminado = 0 AND d.Det_Precio <> d.Det_Precio_Original",
+                Id_Terminal, Fecha, Id_Turno, Id_Empleado);
         }
 
         /// <summary>
         /// Lines still in place with a discount amount or percentage; complimentary lines are left
-        /// to Consultar_Productos_Invitacion.
-        /// </summary>
-        public static List<Detalle_Orden_Pedido> Consultar_Precio_Descuento(int Id_Terminal, string Fecha, int Id_Turno)
+        /// to Consultar_Productos_Invitacion. Id_Empleado limits them to the orders of that
+        /// employee, who need not be the one who gave the discount; 0 brings every order.
+        /// </summary>
+        public static List<Detalle_Orden_Pedido> Consultar_Precio_Descuento(int Id_Terminal, string Fecha, int Id_Turno,
+            int Id_Empleado = 0)
         {
             return Lineas_Del_Turno("d.Det_Eliminado = 0 AND d.Det_Invitado = 0 AND (d.Det_ImpDescuento > 0 OR d.Det_PorDescuento > 0)",
-                Id_Terminal, Fecha, Id_Turno);
-        }
-
-        /// <summary>
-        /// Lines still in place that are marked complimentary.
-        /// </summary>
-        public static List<Detalle_Orden_Pedido> Consultar_Productos_Invitacion(int Id_Terminal, string Fecha, int Id_Turno)
-        {
-            return Lineas_Del_Turno("d.Det_Eliminado = 0 AND d.Det_Invitado = 1", Id_Terminal, Fecha, Id_Turno);
+                Id_Terminal, Fecha, Id_Turno, Id_Empleado);
+        }
+
+        /// <summary>
+        /// Lines still in place that are marked complimentary. Id_Empleado limits them to the
+        /// orders of that employee, who need not be the one who marked them; 0 brings every order.
+        /// </summary>
+        public static List<Detalle_Orden_Pedido> Consultar_Productos_Invitacion(int Id_Terminal, string Fecha, int Id_Turno,
+            int Id_Empleado = 0)
+        {
+            return Lineas_Del_Turno("d.Det_Eliminado = 0 AND d.Det_Invitado = 1", Id_Terminal, Fecha, Id_Turno, Id_Empleado);
         }
     }
 }
